Every GET, POST, PUT and DELETE first does a blocking DNS lookup on the main thread, even when requests fire in quick succession. A burst of calls, like a login flow that chains several requests, stalls the frame once per request. A successful connectivity check should be reused for a short time. It should be dropped as soon as a request shows the network is gone. Offline handling should otherwise stay as it is.

Right now `CheckInternetConnection` calls `System.Net.Dns.GetHostEntry(EnvironmentVariables.ConnectivityHost)` every time it runs. That call is synchronous, and every request helper calls it before starting its coroutine. The helpers run on Unity's main thread, so each request costs a full name resolution inside the frame that issues it. The resolver or OS cache may make this cheap, but often it is not. One callback chains straight into the next request, so a sequence of Get, Delete and Post calls pays for the lookup several times within a second. A slow resolver therefore shows up as repeated hitches rather than one.

I will remember when the last lookup succeeded, as a `Time.realtimeSinceStartup` value in a static field, and trust it for ten seconds. The field is static because every connector subclass checks the same host, so one answer serves all of them. Only success is cached. A failed lookup resets the timestamp to a negative value and returns false as today, so the next call retries. That keeps recovery immediate once the device comes back online. I prefer this to `Application.internetReachability`, because that only reports the type of link and says nothing about resolving the configured host. I also prefer it to moving the lookup onto a worker thread: the offline path invokes the callback synchronously before `Get` returns, and that would change the order callers see.

A cached "online" answer can be stale. To limit that, `UnityWebRequestToHttpRequest`, which every handler calls to build its result when a callback is given, clears the timestamp whenever `isNetworkError` is set. After a transport failure on a request with a callback, the next request does a real lookup again. Within the window, a request made just after the connection drops is no longer stopped up front. It goes out and fails in UnityWebRequest. Its callback still gets an error result, but with Unity's error text and probably response code 0, not "No internet connection available!". This is the one difference a caller could notice. HTTP errors such as 404 do not clear the cache, because they prove the host was reachable. The header comment, which says each helper performs the lookup, must be corrected too.

Example: three `Get` calls at realtime 5.0, 5.2 and 5.4 seconds. Today that is three lookups. With the cache, the lookup happens once at 5.0, and 5.2 and 5.4 fall within the window (0.2 and 0.4 < 10). A call at 16.0 is 11 seconds later, which is not under 10, so it resolves again. If the lookup at 5.0 throws, the callback gets the same error with code 0 as now. The call at 5.2 looks up again, because failures are never stored. Realtime can be 0 at the very first frame, so the check uses `>= 0f` to accept a timestamp of exactly zero.

A test should pin down several cases. Two checks inside the window cause one resolution. A check after the window resolves again. A failed lookup is never cached. A result with `isNetworkError` forces the next check to resolve.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour that gives subclasses callback-style GET, POST, PUT and DELETE. Each helper
- * first checks connectivity with a blocking DNS lookup. When that lookup fails, the callback gets
+ * first checks connectivity with a blocking DNS lookup, whose success is reused for a few seconds
+ * until a network error clears it. When that lookup fails, the callback gets
  * an error result with response code 0 at once. Otherwise a coroutine sends the UnityWebRequest
  * and, once it completes, converts it to an HttpRequestResult for the callback. Requests run as
  * coroutines of this component, so they stop if its GameObject is deactivated or destroyed.
@@ -12,19 +13,33 @@
 
 public class HttpConnector : MonoBehaviour
 {
+	// Seconds for which a successful lookup is trusted before the host is resolved again.
+	private const float ConnectivityCacheSeconds = 10f;
+
+	// Time.realtimeSinceStartup of the last successful lookup, or negative when none is trusted.
+	private static float s_lastConnectivitySuccess = -1f;
+
 	public bool CheckInternetConnection()
 	{
+		// A recent success skips the blocking lookup; failures are never cached, so recovery is
+		// noticed on the next call.
+		if (s_lastConnectivitySuccess >= 0f && Time.realtimeSinceStartup - s_lastConnectivitySuccess < ConnectivityCacheSeconds)
+		{
+			return true;
+		}
 		bool result;
 		try
 		{
 			// Resolves the configured host synchronously on the calling thread, and any exception,
 			// including a DNS failure, counts as offline.
 			System.Net.Dns.GetHostEntry(EnvironmentVariables.ConnectivityHost);
+			s_lastConnectivitySuccess = Time.realtimeSinceStartup;
 			result = true;
 		}
 		catch (Exception ex)
 		{
 			Debug.Log("Error! There is no internet connection available. " + ex);
+			s_lastConnectivitySuccess = -1f;
 			result = false;
 		}
 		return result;
@@ -34,6 +49,12 @@
 	{
 		// Network and HTTP errors both set the error flag, so a 404 counts as a failure; a missing
 		// download handler yields null text.
+		if (p_unityWebRequest.isNetworkError)
+		{
+			// A transport failure makes the cached connectivity answer stale, so the next request
+			// resolves the host again.
+			s_lastConnectivitySuccess = -1f;
+		}
 		return new HttpRequestResult(p_unityWebRequest.isNetworkError || p_unityWebRequest.isHttpError, p_unityWebRequest.error, p_unityWebRequest.downloadHandler?.text, p_unityWebRequest.responseCode);
 	}
 
